In the Kapitalkonto calculator, the payment positions can be sorted by any column, but the chosen order is lost as soon as a file is loaded or the example is applied. The new positions appear in whatever order they arrive, and the user has to sort again each time.

The last sort, with its column and direction, should also apply to positions that come in by loading or through the example. A cancelled dialog must change nothing. Once the whole list has been deliberately emptied, the sort should be forgotten, so that the next load shows the file's own order.

Sorting is a one-time action in the present code. Each sort command is a `DelegateCommand` around its own action method, and the one for the total, for example, does nothing but call `Zahlungspositionen.Sort` with a `SortZahlungGesamtKapitalkonto` built from the boxed bool in the parameter. Once that call returns, the view model keeps no trace of which column was used or in which direction.

The two ways of bringing in a whole set of positions know nothing about sorting either. `BeispielCommandAction` calls `SetzeBeispiel` after the confirmation and ends there. `LadenAction` hands the chosen file name to `AltfallParser` and ends there as well. Whatever order those calls leave behind is the order the user gets, even if a column header was clicked a moment before. Comparing several files by amount or by date therefore means clicking the same header again after each load.

A concrete case shows it. Suppose a file holds three positions with totals 1200, 300 and 600, and the user has just sorted by total with the parameter `true`, which I take to mean ascending for this example. Today, loading the file runs the parser only, and assuming it keeps the file order, the list reads 1200, 300, 600. With the sort repeated after the load, the same file gives 300, 600, 1200. If the user has never sorted, both versions give 1200, 300, 600, because there is nothing to repeat.

What is missing is a memory of the last sort, so I keep exactly that: a private `Action` called `_letzteSortierung` that repeats the sort with the same column and direction. I prefer a delegate to an enum of columns plus a flag. The nine action methods already contain the mapping from column to comparer, and an enum would need a second mapping in a switch that has to be kept in step with them.

For recording, I go through the wiring in the constructor and leave the nine methods alone. They are public and take an object, so other code may call them, and their behaviour stays the same. Each command now calls `SortiereUndMerke` with its action and the parameter. The lambda has a single parameter, just like the method groups it replaces, so it should fit the same `DelegateCommand` constructor without my relying on the exact delegate type there. The command properties keep their names, which means the bindings in the view need no change.

The order inside `SortiereUndMerke` matters. It sorts first and remembers afterwards. The cast to bool in the action throws if the parameter is null or of another type, and in that case the exception leaves the method before the field is assigned. A failed click therefore never replaces a good memory with one that would throw again at the next load. The exception itself reaches the caller as it does today.

Replaying happens in `WiederholeSortierung`, which does nothing while the field is null. I call it inside the confirmed branch of both `BeispielCommandAction` and `LadenAction`, after the positions have been brought in. If the user declines the example or cancels the file dialog, the list is not touched at all, not even to restore an order that later editing has disturbed. If the parser throws, the replay is skipped and the exception travels on as before.

An alternative would be to sort on every change of the list, which would cover every route automatically. I decide against it, because a freshly added position is probably still empty, and it would jump away from the end of the list before the user has typed anything. The rows could also move while being edited. Loading and the example are different: the user asks for a complete set and has no particular row in hand.

Emptying the list needs a decision of its own. If the memory survived it, there would be no way back to the order of the file within the same screen, since every sort command sets some order and none removes it. I therefore set the field to null together with the `Clear` call, inside the confirmed branch only. Answering no to the question keeps both the positions and the remembered sort. After a yes, loading the file from my example gives 1200, 300, 600 again.

The lifetime is a natural one. The Kapitalkonto view creates a new view model as its data context, so the memory belongs to that screen and a newly created screen starts without one. I do not write it to the saved inputs, since a view preference has no place there. The window that hosts the calculator picks up `BeispielCommand` for its example button, so that route gets the new behaviour without any change on its side.

One point still has to be checked outside this class. The replay goes through `Zahlungspositionen`, which the action reads again at the time of the call, so a list that the loader swaps out on the calculator's inputs should be picked up. If the parser instead put a new Kapitalkonto object into the shared inputs without giving it to the calculator, the sort would reach the old list, though the screen would then probably be showing old data already. The additional sort may also trigger another recalculation, just as a click on a header probably does today.

A test should run a sort command with `true`, apply the example or load a file, and compare the order with what the same command produces when run by hand afterwards. It should repeat this with `false`, and with two different columns in a row so that the later one wins. Further cases are no sort at all, a cancelled dialog, a bad parameter after a good sort, and a load after the list has been emptied, which must show the order of the file. The message boxes and the file dialog are called directly, so these cases will probably have to be checked by hand or through the two helpers.

@@ -4,7 +4,9 @@
  * two empty payment positions when the input list is empty, and hooks Calculate to input property
  * changes so each edit reruns the calculation. Calculate refreshes the sidebar, runs Berechnen and
  * then raises change notifications for the bound result properties. The sort, export, print, load,
- * delete and example commands all work on the same calculator and its payment position list.
+ * delete and example commands all work on the same calculator and its payment position list. The
+ * last sort is remembered and repeated after loading a file or applying the example, until the
+ * whole list is deleted.
  */
 using Finanzplaner.Kundenverwaltung;
 using Finanzplaner.PDFGenerator;
@@ -87,6 +89,32 @@
         public void SortZahlungGesamtKapitalkontoCommandAction(object a)
         {
             Zahlungspositionen.Sort(new SortZahlungGesamtKapitalkonto((bool)a));
+        }
+
+        /// <summary>
+        /// Repeats the last sort with its column and direction. Null as long as nothing has been
+        /// sorted, and again after the whole list was deleted.
+        /// </summary>
+        private Action _letzteSortierung;
+
+        /// <summary>
+        /// Runs one of the sort actions above and remembers it for positions that are brought in
+        /// later. A sort that throws is not remembered.
+        /// </summary>
+        private void SortiereUndMerke(Action<object> sortierung, object richtung)
+        {
+            sortierung(richtung);
+            _letzteSortierung = () => sortierung(richtung);
+        }
+
+        /// <summary>
+        /// Applies the remembered sort to the current positions; without one the order stays as
+        /// it is.
+        /// </summary>
+        private void WiederholeSortierung()
+        {
+            if (_letzteSortierung != null)
+                _letzteSortierung();
         }
 
         /// <summary>
@@ -151,15 +179,18 @@
 
             // Runs once so that results and chart data exist before the view first binds to them.
             Calculate();
-            SortBeschreibungKapitalkontoCommand = new DelegateCommand(SortBeschreibungKapitalkontoCommandAction);
-            SortZahlungshoeheKapitalkontoCommand = new DelegateCommand(SortZahlungshoeheKapitalkontoCommandAction);
-            SortZahlungsweiseKapitalkontoCommand = new DelegateCommand(SortZahlungsweiseKapitalkontoCommandAction);
-            SortZahlungstypKapitalkontoCommand = new DelegateCommand(SortZahlungstypKapitalkontoCommandAction);
-            SortVonKapitalkontoCommand = new DelegateCommand(SortVonKapitalkontoCommandAction);
-            SortBisKapitalkontoCommand = new DelegateCommand(SortBisKapitalkontoCommandAction);
-            SortRatenKapitalkontoCommand = new DelegateCommand(SortRatenKapitalkontoCommandAction);
-            SortDynamikKapitalkontoCommand = new DelegateCommand(SortDynamikKapitalkontoCommandAction);
-            SortZahlungGesamtKapitalkontoCommand = new DelegateCommand(SortZahlungGesamtKapitalkontoCommandAction);
+
+            // All sort commands go through SortiereUndMerke so that the chosen order can be
+            // repeated for positions that are loaded later.
+            SortBeschreibungKapitalkontoCommand = new DelegateCommand(a => SortiereUndMerke(SortBeschreibungKapitalkontoCommandAction, a));
+            SortZahlungshoeheKapitalkontoCommand = new DelegateCommand(a => SortiereUndMerke(SortZahlungshoeheKapitalkontoCommandAction, a));
+            SortZahlungsweiseKapitalkontoCommand = new DelegateCommand(a => SortiereUndMerke(SortZahlungsweiseKapitalkontoCommandAction, a));
+            SortZahlungstypKapitalkontoCommand = new DelegateCommand(a => SortiereUndMerke(SortZahlungstypKapitalkontoCommandAction, a));
+            SortVonKapitalkontoCommand = new DelegateCommand(a => SortiereUndMerke(SortVonKapitalkontoCommandAction, a));
+            SortBisKapitalkontoCommand = new DelegateCommand(a => SortiereUndMerke(SortBisKapitalkontoCommandAction, a));
+            SortRatenKapitalkontoCommand = new DelegateCommand(a => SortiereUndMerke(SortRatenKapitalkontoCommandAction, a));
+            SortDynamikKapitalkontoCommand = new DelegateCommand(a => SortiereUndMerke(SortDynamikKapitalkontoCommandAction, a));
+            SortZahlungGesamtKapitalkontoCommand = new DelegateCommand(a => SortiereUndMerke(SortZahlungGesamtKapitalkontoCommandAction, a));
 
             // The first delegate receives the checkbox state and applies it through SetAktiv; the
             // second reports the current status via GetAktivStatus.
@@ -219,7 +250,11 @@
         {
             // The example inputs are only applied after the user confirms the prompt.
             if (MessageBoxHelper.SetExample())
+            {
                 _rechner.Eingaben.SetzeBeispiel();
+                // The example brings its own order, so the user's last sort is applied again.
+                WiederholeSortierung();
+            }
         }
 
         private void LadenAction(object parameter)
@@ -235,7 +270,11 @@
             // ShowDialog returns a nullable bool; only an explicit true loads the file, while
             // cancel leaves the inputs unchanged.
             if (of.ShowDialog() == true)
+            {
                 _rechner.AltfallParser(of.FileName, XmlDataWPF.Instance.Eingaben);
+                // The file brings its own order, so the user's last sort is applied again.
+                WiederholeSortierung();
+            }
         }
 
         public ICommand AddKapital { get; private set; }
@@ -250,7 +289,11 @@
             // The list is cleared only after the user confirms; the clear acts on the calculator's
             // inputs.
             if (MessageBoxHelper.Question("Möchten Sie alle Einträge aus der Liste entfernen?"))
+            {
                 Zahlungspositionen.Clear();
+                // Emptying the list is a fresh start: the next file is shown in its own order.
+                _letzteSortierung = null;
+            }
         }
 
         private void DruckerAction(object parameter)
